Pointer queries on a stage only half answer the question the screen asks. Hovering reports just true or false, so a screen that wants the name of the actor under the cursor, or the conversation that was just found, has to pick again and ask the level again. Nothing reports what lies below the topmost actor at a point. The hit test is also written out twice, once in hover and once in click, and the two copies can drift apart. The stage should expose the hovered actor and its conversation, and list every enabled actor under a point in draw order. Current hover and click results must stay the same.

Both pointer queries on the stage build the same LINQ ordering: DrawOrder descending, then OID ascending. For each actor they recompute every circle in `Image.CircleList` with `CalcTransformedPosition`, passing position plus offset, the angle converted from degrees with `Mathf.PI/180` and the scale. They then test `element.Intersects(vecPosition, element.Scale) && element.Enabled` and stop at the first actor that passes. `OnClick` returns that actor. `OnHover` fetches the level through `CServiceLocator.GetLevel()`, asks `FindConversation(pCActor, false)`, and returns true only if a conversation comes back. In every other case it returns false.

That leaves two gaps. The first is that `OnHover` throws its findings away. It knows the topmost enabled actor and it holds the conversation object, but it only reports a bool. The location screen calls `OnHover(m_vecMousePosition)` and `OnClick(m_vecMousePosition)` with the same mouse position. A caller that wants to label the hovered actor, or start the conversation it just found, has to run a second pick through `OnClick` and a second `FindConversation`. That means walking the actors again and recomputing their circles again.

The second gap is that nothing reports the stack of actors under a point. The first enabled hit hides everything below it, which is right for clicking. But a screen, a debugging aid or an editor view has no way to learn what lies underneath short of rebuilding the ordering and the circle update itself. That is exactly the logic that is already duplicated between the two methods.

I want the picking written once. It splits into three private pieces. The first yields the actors in draw order, keeping the same `orderby` clause, so ties still go to the lower OID and the order stays stable. The second updates one actor's circles and returns the result of `Intersects` without looking at `Enabled`. The third walks the ordered actors and returns the first one that is under the point and enabled, or null. `OnClick` becomes a call to that third piece. `OnHover` calls it too, then asks the level for a conversation only when an actor was found.

In the shared test I keep `Intersects` before `Enabled`. The old lines evaluate the intersection first, and I do not want to change when circles are touched or the order of the calls. A disabled actor still gets its circles recomputed before it is rejected, just as it does today.

For the hover result I store two fields on the stage, the hovered actor and its conversation. I expose them as read-only properties. `OnHover` always overwrites both: with the picked actor and its conversation, with the actor and null when it has no conversation, or with null and null when nothing enabled is under the point. It returns true exactly when the stored conversation is not null. That keeps its bool identical to today's in every case, including the one the old comment calls out, where the topmost hit has no conversation but a lower actor does.

There is one small difference in side effects. The old method called `CServiceLocator.GetLevel()` on entry even when nothing was hit. The new one fetches the level only when there is an actor to ask about. The old code never dereferenced the level without a hit, so nothing a caller relies on changes. It only skips a lookup that had no use.

Stored state can go stale, so I add a public way to clear it. The obvious moment is when the pointer leaves the stage or the screen switches stages. I also clear it in two places the stage controls itself. `Initialize` is currently empty and is the natural reset point. The `ActorList` setter replaces the whole list, after which the remembered actor may no longer belong to this stage. The model factory probably fills the list through the getter rather than the setter, so clearing in the setter costs nothing on the usual path. It only protects against a wholesale swap.

For the stack query I add `FindActorsAt`. It returns a new list of every enabled actor under the point, topmost first, in the same order `OnClick` tests them. So its first entry, when there is one, is the actor `OnClick` would return. Disabled actors are skipped but, as in the existing rule, they do not hide the ones below. An empty list rather than null means "nothing here", which keeps callers' loops simple. One difference from the early-exit pick is that this walk recomputes the circles of every actor, not just those down to the first hit. The doc comment on the pick helper states that actors below the first hit keep their previous circles.

I considered giving `OnHover` an out parameter, or changing it to return the actor. Changing the return type would break the location screen's `if (m_pCStage.OnHover(...))`. An extra out overload would split the hover API in two while still not covering the stacked query. Remembering the last result on the stage fits how the screen already works: hover runs on the current mouse position, and the result is read back a moment later. I also considered making `FindActorsAt` take a flag to include disabled actors. Nothing in the file needs that, and it would dilute the "enabled only" rule that both existing queries follow.

The file header describes OnHover and OnClick in detail, so it has to be rewritten. It must say that all pointer queries share the ordering and the circle refresh, that OnHover remembers its result until the next hover, a list replacement or a clear, and that FindActorsAt exists. The inline comments in the old `OnHover` about the degree conversion, the draw-order intent and disabled actors not blocking move onto the helpers where that logic now lives, so they stay true. The "only the topmost enabled hit counts" remark stays with `OnHover`. The doc comment on `OnClick` still holds as written.

Here is an example. Actor A has DrawOrder 2, OID 5, is enabled and has no conversation. Actor B has DrawOrder 1, OID 3, is enabled and has a conversation. They overlap at point P. Today `OnHover(P)` returns false and `OnClick(P)` returns A. With the new lines `OnHover(P)` still returns false and `OnClick(P)` still returns A. `HoveredActor` is now A, `HoveredConversation` is null, and `FindActorsAt(P)` gives [A, B]. Now add a disabled actor C at DrawOrder 3 that covers only B at point Q. Today and afterwards `OnClick(Q)` gives B, and `FindActorsAt(Q)` gives [B], because C is skipped.

The OID searches, `FindActor` by OID or name and `FindNextActor`/`FindPreviousActor`, are untouched. The existing model tests that check `FindNextActor(303)` and `FindPreviousActor(304)` keep passing. The factory and the script actions only use properties whose behaviour does not change.

A test should pin down several cases. First, `OnHover` returns the same bool as before in the three cases: no hit, hit without a conversation, and hit with one. Second, `HoveredActor` and `HoveredConversation` match those cases and are overwritten with null on a miss. Third, setting `ActorList`, calling `Initialize` or clearing the hover resets both. Fourth, `FindActorsAt` orders by DrawOrder descending with lower OID first on ties, skips disabled actors, and returns an empty list on a miss. Fifth, the first element of `FindActorsAt` equals `OnClick` at the same point.

@@ -1,10 +1,12 @@
 /*
  * Describes one stage: its settings, its actors and its script commands, plus pointer queries over
- * the actors. OnHover and OnClick walk the actors from the highest DrawOrder down, breaking ties
- * by lower OID. For each actor they refresh its hit circles from its position, offset, angle and
- * scale, and they stop at the first enabled actor under the point. OnHover also asks the level
- * service for a conversation with that actor. The Find methods search by OID, by name or for the
- * neighbouring OID.
+ * the actors. All pointer queries walk the actors from the highest DrawOrder down, breaking ties
+ * by lower OID, and refresh each tested actor's hit circles from its position, offset, angle and
+ * scale before testing it. OnClick and OnHover stop at the first enabled actor under the point.
+ * OnHover also asks the level service for a conversation with that actor and remembers both the
+ * actor and the conversation until the next hover, until the actor list is replaced or until the
+ * hover is cleared. FindActorsAt returns every enabled actor under the point, topmost first. The
+ * Find methods search by OID, by name or for the neighbouring OID.
  */
 namespace VELRALIX.TrailerParkKingEp2.Model.Domain {
   using System.Collections.Generic;
@@ -28,11 +30,14 @@
     private bool m_bPlayEntrySound = false;
     private List<CActor> m_pCActorList = new List<CActor>();
     private List<CCommand> m_pCScriptCommandList = new List<CCommand>();
+    private CActor m_pCHoveredActor = null;
+    private CConversation m_pCHoveredConversation = null;
     
     public CStage() {
     }
 
     public void Initialize() {
+      ClearHover();
     }  
 
     public int OID {
@@ -122,7 +127,37 @@
       }
       set {
         m_pCActorList = value;
-      }
+        // The remembered hover may refer to an actor that is no longer on the stage.
+        ClearHover();
+      }
+    }
+
+    /// <summary>
+    /// The topmost enabled actor found under the point by the last OnHover call, whether or not it
+    /// has a conversation; null when that call found no actor or the hover was cleared.
+    /// </summary>
+    public CActor HoveredActor {
+      get {
+        return m_pCHoveredActor;
+      }
+    }
+
+    /// <summary>
+    /// The conversation the level service returned for HoveredActor in the last OnHover call, or
+    /// null. OnHover returns true exactly when this is not null.
+    /// </summary>
+    public CConversation HoveredConversation {
+      get {
+        return m_pCHoveredConversation;
+      }
+    }
+
+    /// <summary>
+    /// Forgets the result of the last OnHover call, e.g. when the pointer leaves the stage.
+    /// </summary>
+    public void ClearHover() {
+      m_pCHoveredActor = null;
+      m_pCHoveredConversation = null;
     }
 
     public List<CCommand> ScriptCommandList {
@@ -135,33 +170,17 @@
     }
 
     public bool OnHover(Vector2 vecPosition) {
-      CActor pCActor = null;
-      CLevel pCLevel = CServiceLocator.GetLevel();
-      // Actors drawn on top are tested first, so the visible one wins when actors overlap.
-      var actors = from element in m_pCActorList
-                   orderby element.DrawOrder descending, element.OID ascending
-                   select element;  
-      foreach(CActor element in actors) {
-        // The circles are recomputed just before the hit test, so it uses the actor's current
-        // placement. The angle is stored in degrees and converted to radians here.
-        for (int j = 0; j < element.Image.CircleList.Count; ++j) {
-          CCircle pCCircle = element.Image.CircleList[j];
-          pCCircle.CalcTransformedPosition(element.Position + element.Offset, Mathf.PI/180 * element.Angle, element.Scale);
-        }
-        // A disabled actor under the point does not block the search; the next lower actor is
-        // tried.
-        if (element.Intersects(vecPosition, element.Scale) && element.Enabled) {
-          pCActor = element;
-          CConversation pCConversation = pCLevel.FindConversation(pCActor, false);
-          if (pCConversation != null) {
-            return true;
-          }
-          // Only the topmost enabled hit counts. If it has no conversation, the result is false
-          // even when a lower actor has one.
-          break;
-        }
-      }
-      return false;
+      // Only the topmost enabled hit counts. If it has no conversation, the result is false
+      // even when a lower actor has one.
+      CActor pCActor = PickActor(vecPosition);
+      CConversation pCConversation = null;
+      if (pCActor != null) {
+        CLevel pCLevel = CServiceLocator.GetLevel();
+        pCConversation = pCLevel.FindConversation(pCActor, false);
+      }
+      m_pCHoveredActor = pCActor;
+      m_pCHoveredConversation = pCConversation;
+      return pCConversation != null;
     }
     
     /// <summary>
@@ -169,21 +188,22 @@
     /// the point, or null.
     /// </summary>
     public CActor OnClick(Vector2 vecPosition) {
-      CActor pCActor = null;
-      var actors = from element in m_pCActorList
-                   orderby element.DrawOrder descending, element.OID ascending
-                   select element;  
-      foreach(CActor element in actors) {
-        for (int j = 0; j < element.Image.CircleList.Count; ++j) {
-          CCircle pCCircle = element.Image.CircleList[j];
-          pCCircle.CalcTransformedPosition(element.Position + element.Offset, Mathf.PI/180 * element.Angle, element.Scale);
-        }
-        if (element.Intersects(vecPosition, element.Scale) && element.Enabled) {
-          pCActor = element;
-          break;
-        }                
-      }
-      return pCActor;
+      return PickActor(vecPosition);
+    }
+
+    /// <summary>
+    /// Returns every enabled actor under the point, topmost first, in the same order OnClick tests
+    /// them; the first entry is the actor OnClick would return. The list is empty when nothing
+    /// enabled is under the point. Disabled actors are skipped but do not hide the ones below.
+    /// </summary>
+    public List<CActor> FindActorsAt(Vector2 vecPosition) {
+      List<CActor> pCActorList = new List<CActor>();
+      foreach(CActor element in ActorsInDrawOrder()) {
+        if (IsUnderPoint(element, vecPosition) && element.Enabled) {
+          pCActorList.Add(element);
+        }
+      }
+      return pCActorList;
     }
     
     /// <summary>
@@ -245,5 +265,42 @@
       }
       return pCPrevActor;
     }
+
+    /// <summary>
+    /// Actors drawn on top come first, so the visible one wins when actors overlap. Ties in
+    /// DrawOrder go to the lower OID.
+    /// </summary>
+    private IEnumerable<CActor> ActorsInDrawOrder() {
+      return from element in m_pCActorList
+             orderby element.DrawOrder descending, element.OID ascending
+             select element;
+    }
+
+    /// <summary>
+    /// Recomputes the actor's hit circles just before the test, so it uses the actor's current
+    /// placement, then tests the point. The angle is stored in degrees and converted to radians
+    /// here. Enabled is not checked.
+    /// </summary>
+    private bool IsUnderPoint(CActor pCActor, Vector2 vecPosition) {
+      for (int j = 0; j < pCActor.Image.CircleList.Count; ++j) {
+        CCircle pCCircle = pCActor.Image.CircleList[j];
+        pCCircle.CalcTransformedPosition(pCActor.Position + pCActor.Offset, Mathf.PI/180 * pCActor.Angle, pCActor.Scale);
+      }
+      return pCActor.Intersects(vecPosition, pCActor.Scale);
+    }
+
+    /// <summary>
+    /// Returns the topmost enabled actor under the point, or null. A disabled actor under the
+    /// point does not block the search; the next lower actor is tried. Actors below the first hit
+    /// are not tested and keep their previous circles.
+    /// </summary>
+    private CActor PickActor(Vector2 vecPosition) {
+      foreach(CActor element in ActorsInDrawOrder()) {
+        if (IsUnderPoint(element, vecPosition) && element.Enabled) {
+          return element;
+        }
+      }
+      return null;
+    }
   }
 }
